When Parse refuses a device name, it always throws the same misspelled text, "Unkown device name". Nobody reading it can tell which name was passed or what was wrong with it.

The message should quote the refused name and give the reason: null, blank, a number instead of a name, stray white space around it, the spelling of the Sp12 or Sp8 constant, the RMK6HackProductCode constant that has no device name, or otherwise no exact, case-sensitive match. The exception should also identify the argument. Accepted names, their results and the ArgumentException type must stay as they are.

The failure path of Parse is a single throw in the default branch, with the fixed text "Unkown device name". The word is misspelled, but the larger fault is that the text carries nothing about the call. The value of deviceName is known at that point and is dropped, and the exception does not say which argument was at fault. Whoever meets it in a log has to find the caller and work out what it passed.

That matters more here than in most lookups because the match is exact. The summary on Parse already says that "mcu" and " MCU" both fall to the default. These are small slips that are easy to make in a hand-typed name, and today they give the same text as a name that means nothing at all. The stray space is the worst of them, since even a person looking at the value may miss it unless it stands in quotes.

The class also sets a trap of its own. The constants are called Sp12 and Sp8, while the strings that Parse accepts are "SP12" and "SP8". Someone who copies the constant's identifier into a configuration value gets a refusal for a spelling that really exists in the code. RMK6HackProductCode is a different case: it is a constant with the value 202 for which Parse has no name whatsoever, so no respelling will help.

The simplest repair would be to correct the typo and append the name. That covers the anonymous failure but leaves the reader to discover the rules of the match alone. I prefer to put the reason in the message as well, in a private method, DescribeRefusal, that takes the refused name and returns the text. It runs only when Parse is about to throw, so the matching itself is untouched.

Another way would be to make Parse more tolerant, trimming the input and ignoring case. I reject that because it changes which inputs succeed, and a caller that relies on a refusal to detect a bad name would stop getting one. I also decide against printing every accepted name in the message. It would need a second copy of the whole set to be kept in step with the switch, and the message would become long. The only accepted names I repeat are "SP12" and "SP8", and a comment beside those cases says that the two spots belong together.

The exception type stays exactly System.ArgumentException. For null it is tempting to throw ArgumentNullException, which a catch of ArgumentException would still handle, but code that compares the exact type would see a difference, and the clearer text gives the same benefit without that. I do pass "deviceName" as the parameter name, so ParamName is filled in and the runtime adds its own mention of the parameter to Message. Any code that compares the whole old message would notice the new wording; I think that is unlikely, but it is worth a search before merging.

The order of the checks decides what mixed cases get. Null comes first, because nothing else can be asked of it, then a string that is empty once trimmed. The number check follows, and int.TryParse with its default style accepts surrounding white space, so " 4" is reported as a number, which is the more useful reason. Next comes white space around other text, and only then the special spellings. So " Sp12" is first told about its white space, and after fixing that the caller is told about the spelling. One reason at a time is acceptable here.

With "Sp12" the present code throws "Unkown device name" and nothing else. Under the new code the text begins with Unknown device name "Sp12": use "SP12", and following that advice yields the constant Sp12, which is 4. With "4" itself the old text is identical to the one before, whereas the new one says that a name is expected, not a product code number. That slip is plausible in a class whose whole content is integer codes.

For RMK6HackProductCode I say only that the product code has no device name. Suggesting "RMK6" would look friendly but would be wrong, since that constant is 1223 and not 202. The device scanner replaces the one code with the other on its own, comparing integers, so it does not depend on a name for the second value. Nothing about the constants changes, and code that uses them is unaffected.

A few inputs still end in the general reason. "mcu" is told that names are case-sensitive and must match exactly, and so is a completely foreign word, for which the sentence is also true. A run of digits too large for an int fails TryParse and lands there as well, still quoted, which I consider good enough. The comments on the class, on the constants concerned and on Parse should describe the new messages, otherwise the documentation would know less than the code.

Tests should pin one input per reason: null, an empty string, a string of spaces, "4", " MCU", "Sp12", "Sp8", "RMK6HackProductCode" and "mcu". Each should assert the exact ArgumentException type, a ParamName of "deviceName", and a message that starts with the expected text, because the suffix that the runtime adds differs between framework versions. It is also worth asserting that "SP12" and "SP8" still return their constants, so that the advice in the messages stays true.

@@ -1,7 +1,8 @@
 /*
  * Declares integer product codes as constants and turns device name strings into them. Parse
  * matches a name against a fixed set of strings, returns the matching constant and throws when
- * none matches.
+ * none matches. The exception text quotes the refused name and gives the reason for the
+ * refusal.
  */
 namespace EvveTra.Switching.Core
 {
@@ -9,7 +10,8 @@
     {
         public const int RMK6 = 1223;
         /// <summary>
-        /// Parse has no name that returns this value.
+        /// Parse has no name that returns this value. Given the name of this constant, it throws
+        /// with a message that says so.
         /// </summary>
         public const int RMK6HackProductCode = 202;
         public const int DCM = 1;
@@ -29,7 +31,8 @@
         public const int MFD = 200;
         /// <summary>
         /// Parse returns Sp12 and Sp8 for the upper-case names "SP12" and "SP8", not for the
-        /// constant names.
+        /// constant names. Given "Sp12" or "Sp8", it throws with a message that shows the accepted
+        /// spelling.
         /// </summary>
         public const int Sp12 = 4;
         public const int Sp8 = 201;
@@ -44,7 +47,10 @@
 
         /// <summary>
         /// A C# string switch matches by exact, case-sensitive text, so "mcu" or " MCU" fall to the
-        /// default and throw. A null name matches no case and also throws. For example,
+        /// default and throw. A null name matches no case and also throws. The exception is always
+        /// an ArgumentException for deviceName, and its message says why the name was refused: it
+        /// is null, blank, a number, surrounded by white space, spelled like a constant that Parse
+        /// does not accept, or simply not an exact match. For example,
         /// "ConnectHPRv2" returns 36.
         /// </summary>
         public static int Parse(string deviceName)
@@ -73,6 +79,8 @@
                     return ProgrammingInterfacev2;
                 case "MFD":
                     return MFD;
+                // DescribeRefusal repeats the names "SP12" and "SP8", so a change to either of them
+                // here is needed there as well.
                 case "SP12":
                     return Sp12;
                 case "SP8":
@@ -98,7 +106,52 @@
                 // Any name not listed ends here, so callers must catch ArgumentException or check
                 // names first.
                 default:
-                    throw new System.ArgumentException("Unkown device name");
+                    throw new System.ArgumentException(DescribeRefusal(deviceName), "deviceName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a name that Parse does not accept. The name is quoted so
+        /// that stray white space can be seen. Only the first reason that applies is given.
+        /// </summary>
+        private static string DescribeRefusal(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return "Device name is null";
+            }
+
+            string trimmedName = deviceName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return "Device name is empty or only white space";
+            }
+
+            string message = "Unknown device name \"" + deviceName + "\"";
+
+            // TryParse allows white space around the digits, so " 4" is reported as a number.
+            int productCode;
+            if (int.TryParse(deviceName, out productCode))
+            {
+                return message + ": expected a name, not a product code number";
+            }
+
+            if (trimmedName.Length != deviceName.Length)
+            {
+                return message + ": remove the white space around the name";
+            }
+
+            switch (deviceName)
+            {
+                // These are names of constants in this class, but not names that Parse accepts.
+                case "Sp12":
+                    return message + ": use \"SP12\"";
+                case "Sp8":
+                    return message + ": use \"SP8\"";
+                case "RMK6HackProductCode":
+                    return message + ": this product code has no device name";
+                default:
+                    return message + ": names are case-sensitive and must match exactly";
             }
         }
     }
